In the Windows 10 resize control, a stored size can lie outside what the screen can use. Tile width grows without limit while its button is held, and a start view size saved above the current desktop limit is shrunk from that oversized value. The opposite button then seems dead for many presses. Each press on a start view or tile button should count from the nearest usable size and end on a usable size. Tiles should never become wider than the start view or the desktop. If the limits conflict, the minimum should win.

Each start view or tile branch of the switch takes a stored size, adds or subtracts the step, and checks the result against one limit at most. Shrinking checks the lower limit and growing checks the upper one, except for tile width, which grows unchecked. For the start view that is enough as long as the stored value is already inside the range, but nothing in these branches makes sure of that before the step is applied.

The clearest gap is the tile width. The right tile button stores the old width plus the step with no upper check, and the comment explains that the width is reduced automatically from the number of tiles in a row. That reduction probably protects the drawing, but the stored number keeps climbing. The user sees nothing happen, keeps holding, and then has to undo all of those invisible steps before the left button does anything.

Some numbers show it. Take a start view 600 wide, a tile width of 580 and a step of 20. Five presses to the right store 600, 620, 640, 660 and 680, and one press to the left then stores 660, still wider than the whole start view. With an upper limit at the start view width, the five presses end at 600, and the first press to the left gives 580, which is a change the user can expect to see.

The start view dimensions have a quieter version of the same fault. The width is capped at the desktop width only when it grows. If the desktop is narrower now than when the width was saved, the left button subtracts from the saved number. With a stored width of 2000, a desktop width of 1080 and a step of 20, a press stores 1980, and dozens more are needed before the value drops under 1080. I want that first press to store 1060.

Height works the same way, with a cap of the desktop height plus one button size. For a desktop height of 700 and a button size of 48 the cap is 748. A stored height of 1200 goes to 1180 on a down press today, and it should go to 728. An ordinary height such as 500 goes to 480 either way, so people whose sizes are in range notice no difference.

The cause is shared, so I want one small piece of arithmetic that brings the current value into its range, applies the change, and brings the result into the range again. Clamping only the result is not enough: a stored 2000 would land exactly on 1080, and the first press would still look as if it did nothing on the screen. Clamping the start as well is what makes every press count.

I could patch each branch with a second limit, but that writes every range twice, once for each direction, and the two copies could drift apart. One method per dimension, taking a signed change, keeps the minimum and the maximum side by side. The switch then only says which dimension moves and which way, and the single step size still drives all of them.

For the tile maximum I take the smaller of the stored start view width and the desktop width. The start view width alone would be wrong in exactly the case above, where it is itself stored too large. I do not lower the stored tile width when the start view is narrowed. That would throw away a preference the user may want back after widening again, and the next tile press brings the value into range anyway.

The lower side changes slightly too. Growing from a value under the minimum today just adds the step, so a height of 100 becomes 120 although four button sizes of 48 make 192. Counting from the nearest usable size gives 212 instead. That follows from the same rule, and these buttons do not shrink below the minimum, so it should be rare.

Conflicting limits need care. In a very small window the desktop width could be less than the minimum width, and Math.Clamp throws when its minimum is greater than its maximum. The present branches never throw, so the shared method has to raise the maximum to the minimum first. The minimum then wins in both directions. Today the shrinking branch already behaves that way, while the growing branch settles on the smaller desktop value, so this is a small deliberate difference that makes the two agree.

The lower limits themselves stay as they are, including the tile minimum of AppMinSize, which the existing comment contrasts with the Win11 control. The setters are still called on every press, even when the value does not move, because something may rely on that call and I have no reason to alter it. The taskbar ids still go to the base through the default branch, and WindowsStartViewLayoutBase can go on creating the control from the main activity as it does now, since no constructor is involved.

A test should pin the arithmetic through the stored settings: an in-range value moves by exactly one step, a value above the cap shrinks to one step under the cap, and a value at the cap stays there when grown. For tiles it should hold the right button past the start view width and check that a single left press lands one step below it, then repeat that with a start view stored wider than the desktop. A last case should use a desktop smaller than the minimum and check that both directions store the minimum without an exception.

@@ -6,6 +6,10 @@
     /// <summary>
     /// StartViewWin10ResizeControl
     /// </summary>
+    /// <remarks>
+    /// Every start view or tile resize counts from the nearest usable size, so a stored size outside
+    /// the usable range never swallows button presses.
+    /// </remarks>
     /// <seealso cref="StartViewResizeControlBase" />
     public class StartViewWin10ResizeControl : StartViewResizeControlBase {
         #region Constructors
@@ -72,36 +76,28 @@
         /// </summary>
         /// <param name="buttonId"></param>
         protected override void OnButtonClicked(MainActivityBase mainActivity, int buttonId) {
-            var settings = MainActivity.LauncherSettings;
-
             // One step size drives every dimension, so a held button grows width, height or tiles
             // at the same rate.
             int resizeStep = MainActivity.DeviceConstants.ResizeStep;
 
             switch (buttonId) {
                 case LeftButtonId:
-                    // Width never drops below AppDefaultSize and never exceeds the desktop width.
-                    settings.SetStartViewWidth(Math.Max(settings.StartViewWidth - resizeStep, MainActivity.DeviceConstants.AppDefaultSize));
+                    ChangeStartViewWidth(-resizeStep);
                     break;
                 case RightButtonId:
-                    settings.SetStartViewWidth(Math.Min(settings.StartViewWidth + resizeStep, MainActivity.WindowsManagerBase.DesktopWidth));
+                    ChangeStartViewWidth(resizeStep);
                     break;
                 case TileLeftButtonId:
-                    // Tile width shrinks to AppMinSize at least; note the Win11 control uses
-                    // AppDefaultSize here instead.
-                    settings.SetTileWidth(Math.Max(settings.TileWidth - resizeStep, MainActivity.DeviceConstants.AppMinSize));
+                    ChangeTileWidth(-resizeStep);
                     break;
                 case TileRightButtonId:
-                    settings.SetTileWidth(settings.TileWidth + resizeStep);  // No max_min check because tile width is automatically re-duced based on number of tiles in a row
+                    ChangeTileWidth(resizeStep);
                     break;
                 case UpButtonId:
-                    // The height cap exceeds the desktop height by one button size.
-                    settings.SetStartViewHeight(Math.Min(settings.StartViewHeight + resizeStep, MainActivity.WindowsManagerBase.DesktopHeight + MainActivity.DeviceConstants.ButtonSize));
+                    ChangeStartViewHeight(resizeStep);
                     break;
                 case DownButtonId:
-                    // Minimum height is four button sizes; with a button size of 48 that is 192.
-                    int minStartButtonHeight = MainActivity.DeviceConstants.ButtonSize * 4;
-                    settings.SetStartViewHeight(Math.Max(settings.StartViewHeight - resizeStep, minStartButtonHeight));
+                    ChangeStartViewHeight(-resizeStep);
                     break;
                 default:
                     // Taskbar ids and NoButton go to the base, which handles the taskbar and
@@ -112,5 +108,62 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Changes the start view width
+        /// </summary>
+        /// <param name="change">The change, negative to shrink.</param>
+        private void ChangeStartViewWidth(int change) {
+            var settings = MainActivity.LauncherSettings;
+
+            // Width never drops below AppDefaultSize and never exceeds the desktop width.
+            int minWidth = MainActivity.DeviceConstants.AppDefaultSize;
+            int maxWidth = MainActivity.WindowsManagerBase.DesktopWidth;
+            settings.SetStartViewWidth(MoveWithin(settings.StartViewWidth, change, minWidth, maxWidth));
+        }
+
+        /// <summary>
+        /// Changes the start view height
+        /// </summary>
+        /// <param name="change">The change, negative to shrink.</param>
+        private void ChangeStartViewHeight(int change) {
+            var settings = MainActivity.LauncherSettings;
+
+            // Minimum height is four button sizes; with a button size of 48 that is 192.
+            // The height cap exceeds the desktop height by one button size.
+            int minHeight = MainActivity.DeviceConstants.ButtonSize * 4;
+            int maxHeight = MainActivity.WindowsManagerBase.DesktopHeight + MainActivity.DeviceConstants.ButtonSize;
+            settings.SetStartViewHeight(MoveWithin(settings.StartViewHeight, change, minHeight, maxHeight));
+        }
+
+        /// <summary>
+        /// Changes the tile width
+        /// </summary>
+        /// <param name="change">The change, negative to shrink.</param>
+        private void ChangeTileWidth(int change) {
+            var settings = MainActivity.LauncherSettings;
+
+            // Tile width shrinks to AppMinSize at least; note the Win11 control uses
+            // AppDefaultSize here instead. A tile is never wider than the start view, whose own
+            // stored width may still exceed the desktop.
+            int minWidth = MainActivity.DeviceConstants.AppMinSize;
+            int maxWidth = Math.Min(settings.StartViewWidth, MainActivity.WindowsManagerBase.DesktopWidth);
+            settings.SetTileWidth(MoveWithin(settings.TileWidth, change, minWidth, maxWidth));
+        }
+
+        /// <summary>
+        /// Brings a size into its range, then changes it without leaving that range
+        /// </summary>
+        private static int MoveWithin(int current, int change, int minimum, int maximum) {
+            // On a very small desktop the limits can cross; the minimum wins then.
+            maximum = Math.Max(minimum, maximum);
+
+            int start = Math.Clamp(current, minimum, maximum);
+            return Math.Clamp(start + change, minimum, maximum);
+        }
+
+        #endregion Private methods
     }
 }
